Creating a private view service always registers event hooks for every provider in the list that can handle them. A caller who only wants the views, or who builds a second private service over providers whose hooks are already registered, has no way to decline. Let the caller decide, provider by provider, whose hooks are registered, while every provider in the list still serves views. Registration should keep list order, and if the caller's decision fails partway, no hooks should be left registered. A missing decision is an argument error. Existing calls must behave as they do today.

GetPrivateService does two jobs in one call. It builds a ViewServiceInProcess over the given providers, and then it walks the same list and hands every provider that is also an IEventHookHandler to EventHookManager.RegisterEventHook. The only test on the second job is the type of the provider. Nothing the caller passes can influence it, so asking for a private service always means accepting all the hooks that come with its providers.

That is awkward because the two effects differ in reach. The service is an object the caller holds and can drop. The hooks go through a static call on EventHookManager, so they probably outlive the service and apply beyond it. Whether the manager ignores a handler it already knows still has to be checked; nothing in this method guards against a repeat, so I should assume a second registration may count twice.

Take a list of A, B and C, where A and C implement IEventHookHandler and B does not. Today the call registers A, then C, and B only serves views. If the same caller later wants another private service over A and D, with D also a handler, the present loop registers A again and then D. The only ways around that are to leave A out, which loses its views, or to bypass this factory method and construct the service directly, which loses the hook handling for D as well.

The smallest option would be a boolean that turns hook registration on or off. It covers the caller who wants views only, but not the A and D case, where one provider needs its hooks and the other does not. A separate list of providers to hook would cover it, but then two lists have to agree, and I would have to define what a provider in the second but not the first means. A Predicate<ViewProvider> avoids both problems: it is asked only about providers already in the list, and it comes from System, which is already imported. So I add an overload of GetPrivateService with a hookFilter parameter. For the A and D case the caller passes a filter that is true for everything but A, and only D is registered, while the service is still built over both.

The existing one-argument method stays with its signature and forwards to the new overload with a filter that always answers true. For A, B and C that gives A then C again, as now. A null list still ends in an ArgumentNullException for "providers" raised through ThrowingPolicy.Apply, because that check comes first in the shared body. The callers I know of in the program obtain their service through GetService, which this work does not involve.

A null filter needs a decision. It could be read as hooking everything or as hooking nothing, and both readings are plausible enough that a caller could guess wrong and only notice when events fire or fail to fire. I treat it as an argument error, raised the same way as the one for the list, before the service is created. A caller who wants every hook has the shorter method for that.

The filter is caller code and may throw. If I simply added the question to the existing loop, a filter that accepts A and then throws on C would leave A registered while the caller receives no service. So I split the work: the first loop asks the filter and collects the accepted handlers in a list, and a second loop registers them. With that filter, nothing is registered when the exception leaves the method. This does not make registration itself atomic: if RegisterEventHook throws on the second handler, the first stays registered, just as it does today.

Order matters, because the documentation promises that registration follows the providers in the collection. Collecting into a List and walking it from the start preserves that, with the declined ones simply missing. The type test stays ahead of the filter, so the filter is never asked about B, nor about a null entry, which the as cast already skips. The service is also still created before any hook is registered, so the comment saying so remains true; I only extend its second sentence to cover providers that the filter turns down.

The documentation needs to keep up. The remarks on the one-argument method describe registering all hooks, which remains correct there, but they should point to the overload for callers who want fewer. The class remarks say nothing about private services having an effect through event hooks, and that is where someone picking a factory method would look, so I add a short paragraph there.

Tests should pin the A, B, C list with three filters: always true registers A then C, always false registers nothing yet still returns a service, and one that rejects A registers only C. Another should use a filter that throws on C and assert that A was not registered, and one should check that a null filter raises ArgumentNullException. How a test observes registrations, and whether it can undo them afterwards, depends on EventHookManager and has to be checked first.

@@ -26,6 +26,11 @@
 	/// The <c>ViewServiceFactory</c> is provided as a static factory class
 	/// because the that in-process and Web Service versions of <see cref="ECSystem"/>
 	/// require different communication and binding protocols.
+	/// <p>
+	/// Private services are always in-process. Creating one also registers the event
+	/// hooks of its providers, unless the caller supplies a filter that turns some or
+	/// all of them down.
+	/// </p>
 	/// </remarks>
 	public class ViewServiceFactory : ECServiceFactory<
 		ViewService, ViewServicePolicy, ViewProvider>
@@ -64,26 +69,67 @@
         /// Additionally, registers all event hooks for providers specified in the list. 
         /// The registration order is the order of providers in the collection.
         /// </p>
+        /// <p>
+        /// To register the hooks of only some providers, use
+        /// <see cref="GetPrivateService(IList{ViewProvider}, Predicate{ViewProvider})"/>.
+        /// </p>
         /// </remarks>
         /// <returns>A view service instance.</returns>
         public static ViewService GetPrivateService(IList<ViewProvider> providers)
+        {
+            return GetPrivateService(providers, provider => true);
+        }
+
+        /// <summary>
+        /// Gets a private service based on available providers, and registers the event
+        /// hooks of those providers that the filter accepts.
+        /// </summary>
+        /// <remarks>
+        /// <p>
+        /// Every provider in the list serves views, whatever the filter answers. The filter
+        /// is only asked about providers that can handle event hooks.
+        /// </p>
+        /// <p>
+        /// The registration order is the order of the accepted providers in the collection.
+        /// If the filter throws, no event hooks are registered.
+        /// </p>
+        /// </remarks>
+        /// <param name="providers">The providers that serve the views.</param>
+        /// <param name="hookFilter">Returns true for each provider whose event hooks
+        /// are to be registered.</param>
+        /// <returns>A view service instance.</returns>
+        public static ViewService GetPrivateService(IList<ViewProvider> providers,
+            Predicate<ViewProvider> hookFilter)
         {
             if (null == providers)
                 throw ThrowingPolicy.Apply(
                     new ArgumentNullException("providers"));
 
+            if (null == hookFilter)
+                throw ThrowingPolicy.Apply(
+                    new ArgumentNullException("hookFilter"));
+
             // The service is created before any hooks are registered. A provider that is not an
-            // IEventHookHandler still serves views but gets no hooks.
+            // IEventHookHandler, or that the filter turns down, still serves views but gets no hooks.
             ViewService service = new ViewServiceInProcess(providers);
+
+            // The filter is asked about all providers before anything is registered, so that
+            // a filter that throws leaves no hooks behind.
+            List<IEventHookHandler> handlers = new List<IEventHookHandler>();
 
             foreach (ViewProvider provider in providers)
             {
                 IEventHookHandler handler = provider as IEventHookHandler;
 
-                if (null != handler)
+                if (null != handler && hookFilter(provider))
                 {
-                    EventHookManager.RegisterEventHook(handler);
+                    handlers.Add(handler);
                 }
+            }
+
+            foreach (IEventHookHandler handler in handlers)
+            {
+                EventHookManager.RegisterEventHook(handler);
             }
 
             return service;
